The part browser always shows a catalog's part types, categories, category values and parts in full, so finding one entry in a long list means scrolling. Let the user type text that narrows the list on display. The view will bind to FilterText, ClearFilterCommand, IsFilterAvailable and FilterStatusText (for example "Showing 2 of 40"). Ignore case and require every typed word. The closing "Show Matching" entry always stays, and the catalog list is never filtered. Picking an entry in a narrowed list must open exactly that entry, and each new list starts unfiltered.

The browser view model turns each navigation step into one bound collection. Categories and category values go into CategoryItems, part types into PartTypeItems and parts into PartItems, and each one receives everything that was reported. Nothing here can narrow a list, so with a few hundred parts or category values the user can only scroll. That is the gap I want to close, and it belongs in this class because this class decides what the lists contain.

The difficulty is selection. SelectItem converts the clicked object to a position with CategoryItems.IndexOf, PartItems.IndexOf or PartTypeItems.IndexOf, and that position goes to the object browser. The comment at the end of LoadPartList says the same thing: a row's index in PartItems is the index the browser expects back. If I simply put fewer rows into PartItems, the positions shift and a click opens the wrong part without any error.

So I keep two things apart that are one today: the complete list as it was loaded, and the collection the view shows. Three new fields, _allCategoryItems, _allPartTypeItems and _allPartItems, hold the complete lists. ApplyFilter builds the bound collection from the matching entries, and SelectItem looks positions up in the complete lists. The filtered collections contain the same objects as the complete ones, so IndexOf finds a clicked row or part type by the same equality as before. For strings the first equal text still wins, also as before.

An alternative is to leave the collections whole and filter in the view through a WPF collection view. Positions would then survive by themselves. But the rule about which entry must never be hidden, the count of matches and the moment at which the text is dropped all depend on what this class knows about the current list. They would end up in code-behind or in a view type pulled into this class. Assigning a new collection through the property is how the lists are already replaced, so I follow that.

The category list needs special care because its last entry is not a category. It is the "Show Matching" line that leads on to the parts. A user who types part of a category name should not lose that line, so I treat it as always shown. LoadCategoryItemList takes it as an optional closing item and records how many leading entries are real categories. The call for category values passes no closing item, so all of its entries can be filtered.

Take three categories, "Diameter", "Length" and "Material", with 12 matching parts. Today CategoryItems has four entries and there is no way to shorten it; clicking the closing entry yields index 3. Under the new lines, typing "mat" leaves "Material" and the closing entry, and FilterStatusText reads "Showing 1 of 3". Clicking "Material" looks it up in _allCategoryItems and yields 2, although it now stands first on screen. The closing entry stands second on screen and still yields 3.

For parts I match against the values of the row's dictionary and not against its keys. The keys are labels such as "Size:", which recur from row to row, so matching them would make a word like "size" keep nearly everything. Every word has to occur somewhere in the row, but not all in the same value. A row with the values "DN100" and "Steel" matches "steel 100", while a row with "DN80" and "Steel" does not. Case is ignored with the current culture, which suits text typed by a user.

Text consisting only of spaces splits into no words, and a condition over no words holds for every entry, so the full list is shown. In that case FilterStatusText is empty, since "Showing 40 of 40" tells nobody anything. A null written to FilterText becomes an empty string, so the split is always safe. A row without any displayed values matches no word and disappears as soon as something is typed, which is reasonable because the user sees nothing in it to search for.

The text has to go when the list changes. "steel" typed over category values makes no sense for the next list and could leave it looking empty. Each loading method therefore calls ResetFilter first, before it touches the header or the mode flags. The order matters: ApplyFilter chooses its list from IsInPartTypeMode and IsInCategoryMode, and clearing the text puts the outgoing list back in full while those flags still describe it. The price is one extra rebuild of the old list, and only when a filter was actually in use.

IsFilterAvailable covers the steps where filtering has no meaning. ResetFilter turns it off, and only ShowLoadedItems, called once a list has been stored, turns it on again. An empty result, a reset without catalogs and the no-matches event all leave it off, and ApplyFilter then does nothing. The view can bind the visibility of its text box to it. Text set while it is off is kept until the next list loads, but it filters nothing.

I leave the catalog list alone on purpose. LoadPartDatabases receives CatalogInfo objects, and the lines there use nothing of them that could serve as text to search. Such a list is also probably short. It resets the filter like the others but never makes it available, and its position lookup through PartCatalogs stays as it is.

HasItems keeps its meaning: it says whether the browser supplied anything, not whether the filter left anything. Setting it to false for a filter without matches could make the view hide the list together with the text box the user needs to correct the typing. An empty list with "Showing 0 of 40" beside it is clearer. Whether the view reacts to HasItems in that way still has to be checked, but keeping the two ideas apart is right in either case.

For existing callers nothing changes until someone sets FilterText. The owner creates the model, subscribes to BrowserPartSelected and SelectionCancelled, and uses Reset, GoToStart and BrowserVisible, and none of these gets a new signature. Without a filter the collections hold the same entries in the same order. The one small difference is that the category list now arrives in a single assignment, where the closing entry used to be added to the collection afterwards.

Tests should pin down the mapping above all: filter each of the three kinds of list so that the wanted entry moves up, select it, and check that the browser receives the original position. Further cases are the closing entry surviving a text that matches no category, words spread over two values of a part, differences in case, and whitespace only. Finally, going from a filtered list to the next one should leave FilterText empty and the new list complete, and a catalog list should stay whole whatever FilterText holds.

@@ -3,7 +3,8 @@
  * events and then resets it. Each handler rebuilds one bound list (catalogs, part types,
  * categories, category values or parts) and sets the mode flags that tell the view which list to
  * show. A click comes back through SelectItemCommand as the clicked item. The item is turned into
- * its position in the current list and passed to ObjectBrowser.SelectItem, which drives the next
+ * its position in the current list as the browser reported it, whatever FilterText hides at that
+ * moment, and passed to ObjectBrowser.SelectItem, which drives the next
  * event. A chosen part hides the browser and raises BrowserPartSelected; otherwise closing may
  * raise SelectionCancelled.
  */
@@ -53,6 +54,25 @@
     private bool _shouldCancelOnClose;
     private bool _isInPartCatalogSelectionMode;
     private ObservableCollection<CatalogInfo> _partCatalogs;
+    private ICommand _clearFilterCommand;
+    private string _filterStatusText = string.Empty;
+    private string _filterText = string.Empty;
+    private bool _isFilterAvailable;
+
+    /// <summary>
+    /// The complete lists in the order the browser reported them. CategoryItems, PartTypeItems and
+    /// PartItems hold only the entries that pass the filter, so positions for the browser are
+    /// always looked up here.
+    /// </summary>
+    private List<string> _allCategoryItems;
+    private List<PartBrowserPartTypeItem> _allPartTypeItems;
+    private List<Dictionary<string, string>> _allPartItems;
+
+    /// <summary>
+    /// Number of leading entries in _allCategoryItems that the filter may hide. An entry after them
+    /// is always shown.
+    /// </summary>
+    private int _filterableCategoryCount;
 
     /// <summary>
     /// Kept so that LoadPartTypeItemList can look up symbol settings for each part type in the
@@ -128,6 +148,71 @@
       }
     }
 
+    public ICommand ClearFilterCommand
+    {
+      get
+      {
+        return _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(ClearFilter));
+      }
+    }
+
+    /// <summary>
+    /// Tells how many entries pass the filter, such as "Showing 2 of 40". Empty while nothing is
+    /// being filtered.
+    /// </summary>
+    public string FilterStatusText
+    {
+      get
+      {
+        return _filterStatusText;
+      }
+      private set
+      {
+        _filterStatusText = value;
+        RaisePropertyChanged("FilterStatusText");
+      }
+    }
+
+    /// <summary>
+    /// Text that narrows the list on display. An entry stays when it contains every word, in any
+    /// case. The text is cleared whenever the browser moves on to another list.
+    /// </summary>
+    public string FilterText
+    {
+      get
+      {
+        return _filterText;
+      }
+      set
+      {
+        var filterText = value ?? string.Empty;
+        if (_filterText == filterText)
+        {
+          return;
+        }
+        _filterText = filterText;
+        RaisePropertyChanged("FilterText");
+        ApplyFilter();
+      }
+    }
+
+    /// <summary>
+    /// False while catalogs are being chosen and while there is no list to narrow. FilterText has
+    /// no effect then.
+    /// </summary>
+    public bool IsFilterAvailable
+    {
+      get
+      {
+        return _isFilterAvailable;
+      }
+      private set
+      {
+        _isFilterAvailable = value;
+        RaisePropertyChanged("IsFilterAvailable");
+      }
+    }
+
     public ICommand GoBackCommand
     {
       get
@@ -300,27 +385,107 @@
     }
 
     /// <summary>
-    /// Assigns a new collection instead of clearing the old one, so the view is told through the
-    /// CategoryItems property change.
-    /// </summary>
-    private void LoadCategoryItemList(IEnumerable<string> categoryItems)
-    {
-      var categoryItemList = new List<string>();
-      foreach (var categoryName in categoryItems)
-      {
-        categoryItemList.Add(categoryName);
-      }
-      CategoryItems = new ObservableCollection<string>(categoryItemList);
-    }
-
-    /// <summary>
-    /// On empty or null input only HasItems is cleared, and the previous CategoryItems remain in
-    /// the collection. Otherwise one extra entry is appended after the categories. With 3
+    /// True when every word occurs in at least one of the texts. Without any words everything
+    /// matches.
+    /// </summary>
+    private static bool MatchesFilter(IEnumerable<string> texts, IEnumerable<string> words)
+    {
+      return words.All(word => texts.Any(
+        text => text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+    }
+
+    /// <summary>
+    /// Rebuilds the bound collection of the current mode from its complete list. Assigns a new
+    /// collection instead of clearing the old one, so the view is told through the property change.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      if (!IsFilterAvailable)
+      {
+        return;
+      }
+      // A null separator array splits on any white space.
+      var words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      int shownCount;
+      int totalCount;
+      if (IsInPartTypeMode)
+      {
+        PartTypeItems = new ObservableCollection<PartBrowserPartTypeItem>(
+          _allPartTypeItems.Where(item => MatchesFilter(new[] { item.Name }, words)));
+        shownCount = PartTypeItems.Count;
+        totalCount = _allPartTypeItems.Count;
+      }
+      else if (IsInCategoryMode)
+      {
+        CategoryItems = new ObservableCollection<string>(_allCategoryItems.Where(
+          (item, position) => position >= _filterableCategoryCount
+            || MatchesFilter(new[] { item }, words)));
+        // An entry that is always shown is not a match, so it is left out of both counts.
+        var alwaysShownCount = _allCategoryItems.Count - _filterableCategoryCount;
+        shownCount = CategoryItems.Count - alwaysShownCount;
+        totalCount = _filterableCategoryCount;
+      }
+      else
+      {
+        // Only the values are searched. The keys are labels that recur from row to row.
+        PartItems = new ObservableCollection<Dictionary<string, string>>(
+          _allPartItems.Where(item => MatchesFilter(item.Values, words)));
+        shownCount = PartItems.Count;
+        totalCount = _allPartItems.Count;
+      }
+      FilterStatusText = words.Length == 0
+        ? string.Empty
+        : string.Format("Showing {0} of {1}", shownCount, totalCount);
+    }
+
+    private void ClearFilter()
+    {
+      FilterText = string.Empty;
+    }
+
+    /// <summary>
+    /// Must run before the mode flags change, because clearing the text puts the outgoing list back
+    /// in full and the flags tell which list that is.
+    /// </summary>
+    private void ResetFilter()
+    {
+      ClearFilter();
+      IsFilterAvailable = false;
+    }
+
+    /// <summary>
+    /// Called once the mode flags and the complete list are in place.
+    /// </summary>
+    private void ShowLoadedItems()
+    {
+      IsFilterAvailable = true;
+      ApplyFilter();
+    }
+
+    /// <summary>
+    /// The closing item, if there is one, comes after the categories and is never filtered out.
+    /// </summary>
+    private void LoadCategoryItemList(IEnumerable<string> categoryItems, string closingItem = null)
+    {
+      var categoryItemList = new List<string>(categoryItems);
+      _filterableCategoryCount = categoryItemList.Count;
+      if (closingItem != null)
+      {
+        categoryItemList.Add(closingItem);
+      }
+      _allCategoryItems = categoryItemList;
+      ShowLoadedItems();
+    }
+
+    /// <summary>
+    /// On empty or null input HasItems is cleared, the filter stays unavailable and the previous
+    /// CategoryItems remain. Otherwise one extra entry is appended after the categories. With 3
     /// categories and 12 matching parts, the list holds 4 items and the last reads "Show Matching
     /// &lt;plural&gt; (12)". Its position, 3, is the index SelectItem passes to the browser.
     /// </summary>
     private void LoadCategoryList(IList<string> categoryNames)
     {
+      ResetFilter();
       ListHeaderText = "Categories";
       IsInCategoryMode = true;
       IsInPartTypeMode = false;
@@ -331,7 +496,6 @@
         return;
       }
       HasItems = true;
-      LoadCategoryItemList(categoryNames);
       var listItemText = string.Empty;
       // When there are no matching parts, the count in parentheses is left out and only the label
       // is shown.
@@ -339,9 +503,8 @@
       {
         listItemText += " (" + _objectBrowser.TotalMatchingParts + ")";
       }
-      // This is added to the collection that LoadCategoryItemList just assigned.
-      // ObservableCollection reports the Add to the bound view.
-      CategoryItems.Add(string.Format(
+      // Passed as the closing item, so it stays in view whatever the filter hides.
+      LoadCategoryItemList(categoryNames, string.Format(
         "Show Matching {0} {1}",
         Resources.MapObjectIdentifierPlural,
         listItemText));
@@ -353,6 +516,7 @@
     /// </summary>
     private void LoadCategoryValueList(string category, IList<string> categoryValues)
     {
+      ResetFilter();
       ListHeaderText = category;
       IsInCategoryMode = true;
       IsInPartTypeMode = false;
@@ -368,10 +532,12 @@
 
     /// <summary>
     /// Catalog choice keeps IsInCategoryMode true and also sets IsInPartCatalogSelectionMode. The
-    /// view tells a catalog list apart from a category list by the second flag.
+    /// view tells a catalog list apart from a category list by the second flag. The filter is not
+    /// available here, so catalogs are always shown in full.
     /// </summary>
     private void LoadPartDatabases(IList<CatalogInfo> databases)
     {
+      ResetFilter();
       ListHeaderText = Resources.MapObjectIdentifier + " Catalogs";
       IsInCategoryMode = true;
       IsInPartTypeMode = false;
@@ -396,6 +562,7 @@
       IList<Key> parts,
       IList<ReadOnlyCollection<CatalogAttributeValue>> categoryValues)
     {
+      ResetFilter();
       ListHeaderText = Resources.MapObjectIdentifierPlural;
       IsInCategoryMode = false;
       IsInPartTypeMode = false;
@@ -442,9 +609,10 @@
         }
         partItems.Add(itemAttributes);
       }
-      // Rows keep the order of parts, so a row's index in PartItems is the index the browser
-      // expects back.
-      PartItems = new ObservableCollection<Dictionary<string, string>>(partItems);
+      // Rows keep the order of parts, so a row's index in _allPartItems is the index the browser
+      // expects back. PartItems may hold fewer rows once a filter is typed.
+      _allPartItems = partItems;
+      ShowLoadedItems();
     }
 
 	/// <summary>
@@ -478,11 +646,13 @@
 			}
 			partTypeItemList.Add(objectTypeItem);
 		}
-		PartTypeItems = new ObservableCollection<PartBrowserPartTypeItem>(partTypeItemList);
+		_allPartTypeItems = partTypeItemList;
+		ShowLoadedItems();
 	}
 
     private void LoadPartTypesList()
     {
+      ResetFilter();
       ListHeaderText = Resources.MapObjectClassDisplayIdentifierPlural;
       IsInCategoryMode = false;
       IsInPartTypeMode = true;
@@ -513,6 +683,7 @@
       }
       else
       {
+        ResetFilter();
         HasItems = false;
       }
     }
@@ -535,7 +706,9 @@
 
     private void OnNoMatchesFound(object sender, EventArgs e)
     {
-      // Clears only HasItems. The last lists and mode flags stay as they were.
+      // Withdraws the filter, which puts the last list back in full, and clears HasItems. The mode
+      // flags stay as they were.
+      ResetFilter();
       HasItems = false;
     }
 
@@ -584,20 +757,22 @@
         var database = context as CatalogInfo;
         index = PartCatalogs.IndexOf(database);
       }
+      // The browser knows nothing of the filter, so the position comes from the complete list and
+      // not from the entries on display.
       if (context is string)
       {
         var item = context as string;
-        index = CategoryItems.IndexOf(item);
+        index = _allCategoryItems.IndexOf(item);
       }
       if (context is Dictionary<string, string>)
       {
         var item = context as Dictionary<string, string>;
-        index = PartItems.IndexOf(item);
+        index = _allPartItems.IndexOf(item);
       }
       if (context is PartBrowserPartTypeItem)
       {
         var item = context as PartBrowserPartTypeItem;
-        index = PartTypeItems.IndexOf(item);
+        index = _allPartTypeItems.IndexOf(item);
       }
       if (index != -1)
       {
